When the user ticks a seed and nothing happens, there is no way to tell why. A pick on a BYE is quietly refused, and re-ticking a seed that is already ahead raises no event. Debug output should say, per game, why a pick was refused, ignored or accepted.

The two check-box handlers make every decision about a pick, and they all fail silently. If the seed is a bye, the handler resets the box and returns. For seed 1 a bye is `Seed1Id == 0`. For seed 2 it is `Seed2Id == 0 || Seed2Id == -1`. If the seed is already ahead, the `<=` comparison is false, so the scores are not touched and neither `Seed1Picked` nor `Seed2Picked` fires. The caller only hears about accepted picks through those events. A click that "did nothing" therefore looks the same whether it was a bye, a repeat pick or a bug in the bracket wiring.

I want a trace line at each of the three outcomes in both handlers: refused as a bye, accepted with the new score, and ignored because the seed is already ahead. I will use `System.Diagnostics.Debug.WriteLine`, fully qualified, so no new using directive is needed. That matches the file's light style, and the calls compile away in release builds because `Debug` methods are conditional on DEBUG. I will not log inside the `Game` setter or `OnGameChanged`. Those run on every binding update, including re-entrant `SetValue` calls, and would bury the pick trail. The handlers are where the user's intent is decided.

Each message carries `Game.Id` so the lines from different views in a bracket can be told apart. The bye message carries the seed Id, because seed 2 can be a bye with either 0 or -1 and the value shows which rule fired. The accepted message is written after the scores are rewritten, so it shows the final 1-0 or 0-1. It is written before the event is raised, so it appears even if a handler throws. Behaviour does not change: the same boxes are set, the same scores are written and the same events fire in the same order.

Two examples. Take game 5 at 0–0 where the user ticks seed 1. Today the score becomes 1–0, `Seed1Picked` fires and nothing is printed. Afterwards the same happens, plus a line saying seed 1 was picked in game 5 with the score now 1-0. Take a game whose `Seed2Id` is -1 where the user ticks seed 2. Today the box is silently cleared. Afterwards it is cleared and a line reports the refused BYE pick with Seed2Id -1.

@@ -149,6 +149,7 @@
             // A Seed1Id of 0 marks a bye, which can never be picked as winner.
             if( Game.Seed1Id == 0 )
             {
+                System.Diagnostics.Debug.WriteLine($"GamePickView: refused seed 1 pick in game {Game.Id}, seed 1 is a BYE (Seed1Id {Game.Seed1Id})");
                 checkSeed1.IsChecked = false;   // cannot win a BYE
                 return;
             }
@@ -167,7 +168,12 @@
 
                     Game.Seed1Won = true;
 
+                    System.Diagnostics.Debug.WriteLine($"GamePickView: seed 1 (Id {Game.Seed1Id}) picked in game {Game.Id}, score now {Game.Seed1Score}-{Game.Seed2Score}");
                     Seed1Picked?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"GamePickView: seed 1 already ahead in game {Game.Id} ({Game.Seed1Score}-{Game.Seed2Score}), no event raised");
                 }
             }
             else
@@ -182,6 +188,7 @@
             // Both 0 and -1 are treated as a bye for seed 2.
             if( Game.Seed2Id == 0 || Game.Seed2Id == -1 )
             {
+                System.Diagnostics.Debug.WriteLine($"GamePickView: refused seed 2 pick in game {Game.Id}, seed 2 is a BYE (Seed2Id {Game.Seed2Id})");
                 checkSeed2.IsChecked = false;   // cannot win a BYE
                 return;
             }
@@ -199,7 +206,12 @@
 
                     Game.Seed1Won = false;
 
+                    System.Diagnostics.Debug.WriteLine($"GamePickView: seed 2 (Id {Game.Seed2Id}) picked in game {Game.Id}, score now {Game.Seed1Score}-{Game.Seed2Score}");
                     Seed2Picked?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"GamePickView: seed 2 already ahead in game {Game.Id} ({Game.Seed1Score}-{Game.Seed2Score}), no event raised");
                 }
             }
             else
